The AS_ methods and EjecutarSQL silently rebuild the session and log in again after a communication failure, then repeat the call. A company chosen earlier with AsignaEmpresa is not applied again on that new session. The retried call and everything after it then run without the company the client picked. After an automatic re-login, the last company that was successfully assigned should be restored before the call is repeated.

InicializaServer is the recovery path the retrying catch clauses rely on. It calls Set_Appserver with the stored server and service, then ProgramLogin with the stored g_data_in, and raises a COMException only when the login returns 1. Because the contract is sessionful, Set_Appserver gives a brand-new server session, and the only state carried over is the login input. AsignaEmpresa sends its input to com.AsignaEmpresa, and that is probably session state on the server side, since it returns nothing and exists only to set the company. Nothing here remembers that input, so after a rebuild the session has a logged-in user but no company. Callers do log in and then call AsignaEmpresa with something like {"Acme"}, so this gap is real.

The fix is to remember the company the same way g_data_in remembers the login, and to replay it in InicializaServer right after a login that did not return 1. I keep it only after com.AsignaEmpresa returns normally. If the server rejects an assignment, or the input is not an array and the cast fails, the previous good company stays, and no bad value gets replayed later. ProgramLogin stores its input before the call, but copying that would mean replaying an assignment the server never accepted. For the replay I call this.AsignaEmpresa instead of com.AsignaEmpresa. That way any failure is wrapped as COMException exactly as a direct call would be, and storing the same value again is harmless.

One consequence changes the summary of InicializaServer. Today a login that fails with a communication error returns 0, and the retry still goes ahead. With a company stored, the replay on that broken channel throws COMException, and the repeated call no longer happens. I prefer that. A retry that ran against the wrong company, or no company, is worse than an error, so the comment must now say that the replay can stop the retry. When AsignaEmpresa has never succeeded, g_empresa stays null, the replay is skipped, and InicializaServer behaves exactly as it does now. One edge I leave alone: a caller who logs in as another user keeps the last stored company until they call AsignaEmpresa again. I cannot clear it in ProgramLogin, because InicializaServer itself goes through ProgramLogin.

For example, take a client that calls AsignaEmpresa with {"Acme"} and whose next AS_GetRecords hits a CommunicationException. Today the retry runs right after login on a session with no company. With the change, the order is login, then AsignaEmpresa({"Acme"}), then the retried AS_GetRecords. A client that never calls AsignaEmpresa sees login followed directly by the retry, as before.

A test should force a communication failure after AsignaEmpresa and check that the rebuilt session receives the same company before the retried call. It should also check that a rejected AsignaEmpresa does not replace the stored value, and that without any assignment the retry path is unchanged. The comment in AsignaEmpresa about not rebuilding on its own failure stays true.

@@ -56,6 +56,13 @@
         string g_servicio;
 
         /// <summary>
+        /// Company data last accepted by AsignaEmpresa, replayed by InicializaServer after the
+        /// re-login so the rebuilt session works on the same company. Null until AsignaEmpresa
+        /// succeeds once.
+        /// </summary>
+        object g_empresa;
+
+        /// <summary>
         /// Leaves com unset; Set_Appserver must run before any service call can succeed.
         /// </summary>
         public KRlEdfor() {   }
@@ -65,7 +72,9 @@
         /// session, so the new channel has a new server session, and the login must follow
         /// Set_Appserver before any retried call can work. A login result of 1 is raised as
         /// COMException with the server's error text. On communication or timeout failures
-        /// ProgramLogin returns 0, so those failures do not stop the retry that follows.
+        /// ProgramLogin returns 0, so those failures do not stop the login step. When a company
+        /// was assigned earlier, it is assigned again on the new session through AsignaEmpresa,
+        /// whose failures surface as COMException and stop the retry that follows.
         /// </summary>
         void InicializaServer()
         {
@@ -73,6 +82,10 @@
             if (this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            }
+            if (g_empresa != null)
+            {
+                this.AsignaEmpresa(g_empresa);
             }
         }
 
@@ -529,6 +542,9 @@
                 // No session rebuild on failure here; the caller has to call Set_Appserver and
                 // ProgramLogin again itself.
                 com.AsignaEmpresa((object[])pDataIN);
+                // Kept only after the server accepts it, so InicializaServer replays the last
+                // company that really took effect.
+                g_empresa = pDataIN;
             }
             catch (FaultException ex)
             {
